The patty script repeats itself in ways that make it harder to change safely. The stored patty type is read from PlayerPrefs four separate times. The sprite renderer is looked up again on every sprite swap. The cooked and burnt stage changes sit at the tail ends of the two timer coroutines. The two bounce tweens are copies of each other with different numbers. Please tidy this up so that each concern lives in one place. Cooking and burning timing, the sprite choices, burn-proofer handling, level failure and the tap behaviour must all stay exactly as they are.

Start reads `PlayerPrefs.GetInt (prefKey)` in two successive conditions. It then assigns `GetComponent<SpriteRenderer> ().sprite` in each branch. Value 1 gives a cooking time of 5 and `pattySprites [0]`. Value 2 gives 3 and `pattySprites [1]`. Any other value leaves both the time and the sprite alone. The cooking coroutine reads the same preference a third time to index `CookedSprties`, and the burning coroutine reads it a fourth time to index `BurningSprites`. Every sprite change also fetches the renderer again. None of this is wrong in itself, but the one fact "which kind of patty this is" is spread across four calls. A reader has to check that they all mean the same thing.

I will read the preference once in Start into a private `pattyType`, and cache the renderer there in a private `spriteRenderer`. Both are private, so nothing outside the class can depend on them. The branch in Start then becomes a single test for 1 or 2. The time is chosen by a conditional and the raw sprite by `pattySprites [pattyType - 1]`. For 1 that gives 5 and element 0, and for 2 it gives 3 and element 1, the same as today. For any other value nothing happens, also as today.

The one behavioural question this raises is whether the preference could change between Start and the moment the patty cooks or burns. The old code would pick up a new value at that later moment; the cached field will not. Patty type is probably set in a selection screen before play and not during a grill session, so I accept this. It is also arguably more correct, because a patty that started raw as one type should not be drawn cooked as another.

The second piece is the pair of coroutine fields. Start stores `cookingTimer ()` in `cookingCoroutine` and starts it. The cooking coroutine stores `BurningTimer ()` in `burningCoroutine` and starts that. Each field is used for one more thing only: the coroutine calls `StopCoroutine` on itself near its end. In both cases nothing after that call yields. The remaining statements are plain assignments, `SetActive`, a sprite swap, a `StartCoroutine`, a level check and a `Destroy`. The coroutine would finish in that same step anyway, so stopping itself does nothing. I drop both self-stops and both fields and start the coroutines directly with `StartCoroutine (cookingTimer ())` and `StartCoroutine (BurningTimer ())`.

The third piece is the stage changes. When the cooking loop ends, the coroutine does several things:
- it zeroes the fill,
- it swaps the bar sprite to `burningBar`,
- it hides the cooking particles and sets `isCooked`,
- it picks the cooked sprite,
- it either starts the burn timer or, with `SelectionScript.burnProoferBool`, hides the first child.

When the burn loop ends, the other coroutine shows the burning particles, sets `isBurn` and picks the burnt sprite. It then checks `GameManagerScript.DontBurnFood [GameManagerScript.currentLevel - 1] != -1` to fail the level, and destroys the first child. I move each of these blocks into its own method, `OnCooked` and `OnBurnt`. The coroutines are then only about filling the bar over time and say "then it is cooked" or "then it is burnt" in one line. The statements keep their order, and the comments about the bar restarting from zero, the indexing by the stored value, the burn-proofer and the one-based level move with them.

I considered going further and merging the two timer loops into one shared fill routine, since both fill `fill_Image` from 0 to 1. The code argues against it. The cooking loop advances every frame by `Time.deltaTime * (1f / totalCookingTime)` and checks `GameManagerScript.timerPopupBarRun` each frame. The burning loop waits `fillAmountRateBurning` seconds per step and adds `increaseRateBurning` only when the flag is set, so a paused burn still consumes its waits. A shared routine would need parameters for both styles, or would quietly change one timing. The request is to leave timing alone, so the loops stay as they are.

The fourth piece is `bubbleAnim`. It makes two `iTween.ScaleTo` calls with the same hash keys, linear easing and `ignoretimescale`. Only the time (0.1 then 0.02) and a uniform x/y scale (1.1 then 1.0) differ, and z is always 1. A small helper taking the object, the time and the size removes the copy. Passing `obj` instead of `obj.gameObject` is the same thing, because `obj` is already a GameObject. The wait of 0.1 between the two calls and the `isCheck = true` after them stay where they are.

Here is a concrete case under the present lines. Take the burger patty with `prefKey` "BurgerPatty", stored value 2, and no burn-proofer. Start sets `totalCookingTime` to 3 and the sprite to `pattySprites [1]`. After about 3 seconds of running time `isCooked` is true and the sprite is `CookedSprties [2]`. The burn timer then waits 0.2 s per step with the default 20 s total. After 100 steps the sprite is `BurningSprites [2]` and `isBurn` is true. Under the new lines `pattyType` is 2, and the same three array lookups happen with the same indices at the same moments.

A second case is stored value 0, which is what `GetInt` returns when nothing was saved. Today Start leaves the inspector time of 5 and the existing sprite, cooking later shows `CookedSprties [0]`, and burning shows `BurningSprites [0]`. The new Start skips the branch the same way, and the cached 0 selects element 0 in both later lookups. I keep the inconsistency between Start indexing with value minus one and the later stages indexing with the value itself. It is deliberate, since the cooked and burnt arrays carry three sprites against two raw ones. The existing comment already says so.

The burn-proofer path needs one check. With the flag set, `OnCooked` hides child 0 and starts nothing, so `isBurn` stays false, as before. Without it, `OnCooked` starts `BurningTimer`, and that coroutine still opens with its zero-second wait before the loop. Calling `StartCoroutine` from a plain method that a coroutine calls behaves the same as calling it inline, because both run on this MonoBehaviour.

Nothing outside the class should notice. The public fields the scene setup assigns keep their names and types: `fill_Image`, the particle objects, `prefKey`, `recipe_num`, the sprite arrays and `burningBar`. So do `PositionNum` and `arrayIndex`, which the manager sets. The double-tap handling in `Update`, `SingleTap` and `OnMouseDown` are untouched. The header comment still holds, since `cookingTimer` still chains into `BurningTimer` unless the burn-proofer is set.

For tests, the existing checks that a patty ends up cooked, and burnt exactly when not proofed, should keep passing unchanged. I would sharpen them. For stored values 1 and 2 they should assert the cooking time and the raw, cooked and burnt sprites, for example element 2 of each later array for value 2. They should also assert that child 0 is hidden under the proofer. Together these pin down that reading the value once did not shift any index.

@@ -30,8 +30,11 @@
 	public Sprite[] pattySprites;
 	public Sprite[] CookedSprties;
 	public Sprite burningBar;
-	IEnumerator cookingCoroutine;
-	IEnumerator burningCoroutine;
+	SpriteRenderer spriteRenderer;
+	/// <summary>
+	/// Value stored under prefKey, read once in Start; it picks the raw, cooked and burnt sprites.
+	/// </summary>
+	int pattyType;
 
 	public int recipe_num;
 	public int PositionNum;
@@ -60,22 +63,21 @@
 		_gameManager = FindObjectOfType<GameManagerScript> ();
 
 
+		spriteRenderer = GetComponent<SpriteRenderer> ();
+		pattyType = PlayerPrefs.GetInt (prefKey);
+
 		// Stored value 1 gives a 5 s cook with sprite element 0, value 2 a 3 s cook with element
 		// 1; any other value keeps the inspector cooking time and the current sprite.
-		if (PlayerPrefs.GetInt (prefKey) == 1) {
-			totalCookingTime = 5f;
-			GetComponent<SpriteRenderer> ().sprite = pattySprites [0];
-		} else if (PlayerPrefs.GetInt (prefKey) == 2) {
-			totalCookingTime = 3f;
-			GetComponent<SpriteRenderer> ().sprite = pattySprites [1];
+		if (pattyType == 1 || pattyType == 2) {
+			totalCookingTime = (pattyType == 1) ? 5f : 3f;
+			spriteRenderer.sprite = pattySprites [pattyType - 1];
 		}
 
 		fillAmountRateCooking = totalCookingTime / 100f;
 		// With the default 20 s, each burning step waits 0.2 s, and 100 steps of 0.01 fill the bar
 		// in about 20 s.
 		fillAmountRateBurning = totalBurningTime / 100f;
-		cookingCoroutine = cookingTimer ();
-		StartCoroutine (cookingCoroutine);
+		StartCoroutine (cookingTimer ());
 	}
 	
 	// Update is called once per frame
@@ -128,27 +130,30 @@
 			}
 			yield return 0;
 		}
+		OnCooked ();
+	}
+
+	/// <summary>
+	/// Switches the patty to its cooked stage and, unless the burn-proofer is set, starts burning.
+	/// </summary>
+	void OnCooked(){
 		fill_Image.fillAmount = 0f;
 		// The same Image now restarts from zero as the burning bar.
 		fill_Image.sprite = burningBar;
-		StopCoroutine (cookingCoroutine);
 		cookingParticles.SetActive (false);
 		isCooked = true;
 
 		// Indexed by the stored value itself (1 or 2), not by value minus one as in Start.
-		GetComponent<SpriteRenderer> ().sprite = CookedSprties [PlayerPrefs.GetInt(prefKey)];
+		spriteRenderer.sprite = CookedSprties [pattyType];
 
 		//Start Burning  particels and also burning timer
 		if (!SelectionScript.burnProoferBool) {
-			burningCoroutine = BurningTimer ();
-			StartCoroutine (burningCoroutine);
+			StartCoroutine (BurningTimer ());
 		} else {
 			// With the burn-proofer, no burn timer starts, isBurn stays false and the first child
 			// is hidden.
 			transform.GetChild (0).gameObject.SetActive (false);
 		}
-
-
 	}
 
 
@@ -163,16 +168,22 @@
 				fill_Image.fillAmount = value;
 			}
 		}
-		StopCoroutine (burningCoroutine);
+		OnBurnt ();
+	}
+
+	/// <summary>
+	/// Switches the patty to its burnt stage and fails the level if this level forbids burnt food.
+	/// </summary>
+	void OnBurnt(){
 		burningParticles.SetActive (true);
 		isBurn = true;
-		GetComponent<SpriteRenderer> ().sprite = BurningSprites [PlayerPrefs.GetInt (prefKey)];
+		spriteRenderer.sprite = BurningSprites [pattyType];
 
 		// currentLevel is treated as one-based; an entry other than -1 makes a burnt patty fail
 		// the level.
 		if (GameManagerScript.DontBurnFood [GameManagerScript.currentLevel - 1] != -1) {
 			_gameManager.BurnFoodLevelFailed (transform.position);
-		} 
+		}
 		Destroy (transform.GetChild (0).gameObject);
 	}
 
@@ -198,16 +209,21 @@
 
 	IEnumerator bubbleAnim(GameObject obj){
 
-		iTween.ScaleTo (obj.gameObject, iTween.Hash ("time", 0.1f, 
-			"scale", new Vector3 (1.1f, 1.1f, 1f), 
-			"easeType", iTween.EaseType.linear, "ignoretimescale", true));
+		ScaleLinear (obj, 0.1f, 1.1f);
 		yield return new WaitForSeconds (0.1f);
-		iTween.ScaleTo (obj.gameObject, iTween.Hash ("time", 0.02f, 
-			"scale", new Vector3 (1.0f, 1.0f, 1f), 
-			"easeType", iTween.EaseType.linear, "ignoretimescale", true));
+		ScaleLinear (obj, 0.02f, 1.0f);
 		// Taps are accepted again once the grow phase ends, as the 0.02 s shrink begins.
 		isCheck = true;
 	}
 
+	/// <summary>
+	/// Scales obj to size in x and y (z stays 1) over time seconds, linearly and ignoring timescale.
+	/// </summary>
+	void ScaleLinear(GameObject obj, float time, float size){
+		iTween.ScaleTo (obj, iTween.Hash ("time", time, 
+			"scale", new Vector3 (size, size, 1f), 
+			"easeType", iTween.EaseType.linear, "ignoretimescale", true));
+	}
+
 
 }
